The galleries panel only rereads its data in response to events. Once it is open, a fresh load happens only when a change notice says a gallery is new or deleted. If the stored galleries change in any other way, the user cannot ask for the current state from this panel. Please let users reload the galleries on demand, with F5 while working in the panel and from a "Reload galleries" entry on its right-click menu. Any F5 shortcut that already works there should keep priority, and the reload on new or deleted galleries should behave as it does now.

The panel is driven by events. Its Load event is wired to Galleries_Load, which probably does the first read, and after that DataChanged calls mobj_Galleries.Load() and uc_GalleryList.Refresh() when an item has ChangeType Gallery and is either IsNew or IsDeleted. Both are triggered by the program, not by the person looking at the list. If the stored galleries change without such a notice, for instance through another running copy of the program, the list goes stale and the panel gives the user no way to correct that.

The sequence I need already exists inside DataChanged: load the business object, then refresh the list that holds it. I move those two calls into a private ReloadGalleries method and call it from both the notice handling and the new user action. A manual reload then does exactly what a new gallery already causes, and the two cannot drift apart. I prefer this to reusing LoadData, which also assigns the Galleries property of the list control. The notice path manages without that assignment, and I do not know whether assigning it again has side effects such as losing the scroll position.

I override ProcessCmdKey for the key, because command keys travel from the focused control up through its parents, so F5 arrives whichever child of the list has focus. A KeyDown handler on the panel would depend on key preview or on the panel itself having focus. The override asks the base first and only looks at F5 when nothing else has claimed it. If the main window or a control already binds F5, that binding keeps working, and the menu entry is then the way to reload. Whether such a binding exists still has to be checked.

A shortcut alone is hard to discover, so I also add a context menu with one entry, "Reload galleries", that displays F5 beside its text. I set only ShortcutKeyDisplayString and leave ShortcutKeys unset. With ShortcutKeys the strip would register F5 itself, and there would be two owners for the same key with less certain scope. The key has one handler, and the menu merely advertises it.

The menu is attached to the panel and not to uc_GalleryList. A right-click that a child does not handle is normally passed up to its parent, so the panel's menu appears where the list has none of its own. If the list or its items already show their own menus, those should still win, whereas assigning a strip to the list control could replace one. The strip is created with the components container, which I now instantiate so that it owns the strip and can dispose of it along with the panel.

Take a user pressing F5 with focus in the list and nothing else bound to that key. Under the present lines the panel has no handling for it, so nothing is reloaded. Under the new lines base.ProcessCmdKey returns false, keyData equals Keys.F5, ReloadGalleries runs and the method returns true. With Ctrl+F5, keyData also carries the Control modifier, the comparison fails, and the method returns false, as the base did.

For the notice path, take a batch whose first item is a Gallery with IsNew true. At present that gives one Load, one Refresh and a return. Afterwards it gives one ReloadGalleries call, which makes the same two calls in the same order, and then the same return. Holding F5 down repeats the reload for each key message. I accept that, since each one simply reads the current state again.

A test should pin down that F5 triggers a load followed by a list refresh and is reported as handled, that Ctrl+F5 triggers neither, and that clicking the menu entry has the same effect as the key. It should also confirm that a batch containing two new galleries still loads only once. Right-clicking over an item and over empty space is worth trying by hand, because that depends on what the list control does with the click.

@@ -17,6 +17,8 @@
 	{
 		private IContainer components;
 		private MyGarage.Controls.Gallery.GalleryListWindow uc_GalleryList;
+		private ContextMenuStrip cms_Galleries;
+		private ToolStripMenuItem tsmi_Reload;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -30,7 +32,22 @@
 		private void InitializeComponent()
 		{
 			this.uc_GalleryList = new MyGarage.Controls.Gallery.GalleryListWindow();
+			this.components = new Container();
+			this.cms_Galleries = new ContextMenuStrip(this.components);
+			this.tsmi_Reload = new ToolStripMenuItem();
 			this.SuspendLayout();
+			// 
+			// cms_Galleries
+			// 
+			this.cms_Galleries.Items.Add(this.tsmi_Reload);
+			this.cms_Galleries.Name = "cms_Galleries";
+			// 
+			// tsmi_Reload
+			// 
+			this.tsmi_Reload.Name = "tsmi_Reload";
+			this.tsmi_Reload.ShortcutKeyDisplayString = "F5";
+			this.tsmi_Reload.Text = "Reload galleries";
+			this.tsmi_Reload.Click += new EventHandler(this.tsmi_Reload_Click);
 			// 
 			// uc_GalleryList
 			// 
@@ -52,6 +69,7 @@
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.ClientSize = new Size(292, 266);
+			this.ContextMenuStrip = this.cms_Galleries;
 			this.Controls.Add(this.uc_GalleryList);
 			this.Name = "Galleries";
 			this.Text = "Galleries";
@@ -98,6 +116,31 @@
 			uc_GalleryList.Galleries = mobj_Galleries;
 		}
 
+		private void ReloadGalleries()
+		{
+			// The list already holds this object, so it only has to show it again.
+			mobj_Galleries.Load();
+			uc_GalleryList.Refresh();
+		}
+
+		private void tsmi_Reload_Click(object sender, EventArgs e)
+		{
+			ReloadGalleries();
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// An F5 shortcut that is already in use elsewhere goes first.
+			if (base.ProcessCmdKey(ref msg, keyData))
+				return true;
+			if (keyData == Keys.F5)
+			{
+				ReloadGalleries();
+				return true;
+			}
+			return false;
+		}
+
 		private void Control_OnDataChanged(object source, MyGarage.DataChanged.DCItems DCItems)
 		{
 			// Changes are not handled here but passed to the main form.
@@ -111,8 +154,7 @@
 			foreach (MyGarage.DataChanged.DCItem oItem in DCItems)
 				if (oItem.ChangeType == MyGarage.DataChanged.DataChangeTypes.Gallery && (oItem.IsNew || oItem.IsDeleted))
 				{
-					mobj_Galleries.Load();
-					uc_GalleryList.Refresh();
+					ReloadGalleries();
 					// One reload covers the whole batch, so the rest of the items are not checked
 					// or sent to the list.
 					return;
